A daily sign row holds three groups, each with a preview id, a drop id and a chance, but callers can only read the raw numbers slot by slot. Anything that wants to draw a group, or show how likely it is, must do the weighting itself and decide what a zero or negative chance means. Let a row report its combined chance, each group's share of it, and the group, drop id or preview id that a given roll lands on. Groups without a positive chance never come up; invalid slots and rolls give -1. Existing getters and loading stay as they are.

A row of this table is built around three groups, and the header comment says it directly: slot i of each array belongs to the same group. The chance is the number that gives the grouping a purpose, because it says how the three compare. Yet GetChancebyIndex only hands back one number for one slot, and no member puts the three together.

That leaves the useful step to the caller. To draw a group, a caller has to add up the chances, take a random number below the sum, walk the slots until the number is used up, and then ask GetDropIdbyIndex or GetPreviewIdbyIndex for the same slot. None of this is hard, but each step depends on knowledge that belongs to the row: which slots go together, and which values count as a real chance.

The programme hands rows out through TableManager's GetDailySignByID, either as a list for a key or as a single row picked from it. So a caller already holds a Tab_DailySign when it needs the answer, and the natural place for the question is the row itself. I put the new members there as instance methods and leave TableManager alone.

The first piece is getChanceTotal, which adds up the chances above 0. A caller needs it to know the range of valid rolls, 0 to the total minus one. The second is GetIndexbyRoll, which turns such a roll into a slot. They have to agree on which chances count, so both apply the same test: a chance of 0 or less carries no weight. If only one of them did, some rolls would fall into a gap or a group would be cut short.

The non-positive case deserves care because loading stores whatever ConvertToInt32 returns, with no check on the sign in the lines that fill m_Chance. A table may well use 0 or -1 to mark an unused group, though how blank cells convert still has to be checked. I do not want to reject such rows at load time, since that would make a file that loads today fail. Leaving them out of the draw is enough, and the stored number remains readable.

Take a row with chances 60, 30 and 10. Today GetChancebyIndex(1) gives 30 and that is as far as the row goes. With the new members, getChanceTotal gives 100. For a roll of 75, GetIndexbyRoll finds 75 is not below 60, subtracts to 15, finds 15 is below 30 and returns 1. GetDropIdbyRoll(75) then returns the drop id in slot 1, and GetPreviewIdbyRoll(75) the preview id from that same slot.

Now take 50, -1 and 50. A caller that adds the getter results naively gets 99, one short of the real weight, and the last group quietly loses a roll. The new total is 100. A roll of 49 lands in slot 0; a roll of 50 is not below 50, becomes 0, passes over slot 1 and lands in slot 2. Each usable group covers exactly fifty rolls, and slot 1 can never be returned.

I considered having the row draw its own random number. That would be shorter to call, but it would tie a table class to one random source, and the outcome could not be pinned by a test without controlling that source. Passing the roll in keeps the method a pure function of the row and its argument. It also lets a caller use one roll for both the drop id and the preview id, so the two cannot come from different groups.

For invalid input I follow the convention the class already has. The by-index getters answer -1 for a slot outside 0 to 2, and GetIndexbyRoll likewise answers -1 for a negative roll or one at or past the total. The two convenience methods pass that -1 straight to the by-index getters, whose bounds test turns it into -1 again, so they need no guard of their own. In a row with no positive chance the total is 0, and every roll gives -1.

The share is the other thing a caller would otherwise compute, for example to show odds beside a preview. GetChanceRatebyIndex returns a float: 0.6, 0.3 and 0.1 for the first example, within float precision. A group with no weight gives 0, and a slot outside the range gives -1 as its neighbours do. Division by zero cannot arise in normal data, because the method only divides after finding that the chance in that slot is above 0, which makes the total at least as large.

All of this reads the chances as relative weights, not as fractions of a fixed base such as one hundred or ten thousand. Where the three add up to the base, both readings agree. Where they add up to less, with the rest meant as a miss, the weighted reading would never miss. The lines I am working from do not settle this, so whoever maintains the table data should confirm it; the comments state the weighted reading openly.

I compute the total on each call and do not keep it in a field. With three slots the cost is trivial, and a stored sum would be one more value on the row that has to match the array. Sums are plain int, as the chances are. They would overflow only if the three together passed 2,147,483,647, which is far beyond any sensible weight, so I do not widen the type.

No existing member changes its result. What does need touching is the commentary: the header should mention the roll methods, the summary on GetChancebyIndex should say that its number is the raw one, and the note above the column mapping should say that 0 and negative chances are stored as read. Otherwise a reader could see -1 from the getter and a share of 0 for the same slot and take one of them for a bug.

A test can build a row through SerializableTable from eleven strings and avoid any file, provided ConvertToInt32 parses plain digits as its name suggests. It should pin the edges of each group: with 60, 30 and 10, rolls 0 and 59 give slot 0, 60 and 89 give slot 1, 90 and 99 give slot 2, and both -1 and 100 give -1. A second row with a negative middle chance should check the total, the skipped slot and its share of 0, and that GetChancebyIndex still returns the negative number. A third, all zeros, should give a total of 0 and -1 for roll 0.

@@ -3,7 +3,9 @@
  * id and a chance. LoadTable passes SerializableTable to TableManager.ReaderPList as the row
  * parser. SerializableTable checks for 11 columns and spreads the groups into three parallel
  * three-slot arrays, so slot i of each array belongs to the same group. The count and by-index
- * methods keep reads inside slots 0 to 2.
+ * methods keep reads inside slots 0 to 2. The roll methods treat the chances as weights and turn
+ * a number from 0 to getChanceTotal() - 1 into one group. A chance of 0 or less gives its group no
+ * weight, so a roll never lands on it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// An index outside 0..2 returns -1 instead of throwing. GetDropIdbyIndex and
-        /// GetPreviewIdbyIndex behave the same way.
+        /// GetPreviewIdbyIndex behave the same way. The value is the raw number from the table, which
+        /// may be 0 or negative. GetChanceRatebyIndex gives the share of the total instead.
         /// </summary>
         public int GetChancebyIndex(int idx)
         {
@@ -44,6 +47,40 @@
             return -1;
         }
 
+        /// <summary>
+        /// Sum of the chances above 0. Valid rolls for GetIndexbyRoll run from 0 to this value minus
+        /// 1. Returns 0 when no group of the row can be drawn.
+        /// </summary>
+        public int getChanceTotal()
+        {
+            int total = 0;
+            for (int i = 0; i < getChanceCount(); ++i)
+            {
+                if (this.m_Chance[i] > 0)
+                {
+                    total += this.m_Chance[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Share of getChanceTotal held by one group, from 0 to 1. A group with a chance of 0 or
+        /// less has a share of 0. An index outside 0..2 returns -1.
+        /// </summary>
+        public float GetChanceRatebyIndex(int idx)
+        {
+            if (idx >= 0 && idx < getChanceCount())
+            {
+                if (this.m_Chance[idx] <= 0)
+                {
+                    return 0f;
+                }
+                return (float)this.m_Chance[idx] / getChanceTotal();
+            }
+            return -1f;
+        }
+
         public int getDropIdCount()
         {
             return 3;
@@ -56,6 +93,14 @@
                 return this.m_DropId[idx];
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Drop id of the group that GetIndexbyRoll picks, or -1 when the roll picks none.
+        /// </summary>
+        public int GetDropIdbyRoll(int roll)
+        {
+            return GetDropIdbyIndex(GetIndexbyRoll(roll));
         }
 		
 		public int Id
@@ -66,6 +111,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Picks a group by weight. The caller supplies the roll, from 0 to getChanceTotal() - 1, and
+        /// each group covers as many rolls as its chance, in slot order. Groups with a chance of 0
+        /// or less are skipped. A roll outside the range returns -1.
+        /// </summary>
+        public int GetIndexbyRoll(int roll)
+        {
+            if (roll < 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < getChanceCount(); ++i)
+            {
+                if (this.m_Chance[i] <= 0)
+                {
+                    continue;
+                }
+                if (roll < this.m_Chance[i])
+                {
+                    return i;
+                }
+                roll -= this.m_Chance[i];
+            }
+            return -1;
+        }
+
         public int getPreviewIdCount()
         {
             return 3;
@@ -78,6 +149,15 @@
                 return this.m_PreviewId[idx];
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Preview id of the group that GetIndexbyRoll picks, or -1 when the roll picks none. The
+        /// same roll gives the matching drop id through GetDropIdbyRoll.
+        /// </summary>
+        public int GetPreviewIdbyRoll(int roll)
+        {
+            return GetPreviewIdbyIndex(GetIndexbyRoll(roll));
         }
 		
 		public static string GetInstanceFile()
@@ -113,7 +193,8 @@
 				});
 			}
 			// Group i sits at columns 2+3i (PreviewId), 3+3i (DropId) and 4+3i (Chance). For group
-			// 1 that is columns 5, 6 and 7.
+			// 1 that is columns 5, 6 and 7. Chances are stored as read, 0 and negative values
+			// included; getChanceTotal and GetIndexbyRoll leave those out.
 			Tab_DailySign tab_DailySign = new Tab_DailySign();
 			tab_DailySign.m_Chance[0] = TableManager.ConvertToInt32(valuesList[4]);
             tab_DailySign.m_Chance[1] = TableManager.ConvertToInt32(valuesList[7]);
